The HUD text of the tutorial coin missions gives only the amount still missing. Progress is the player's current balance, so buying something makes that number jump up, and nothing on the HUD says why. New players can easily read that as lost progress.

The HUD should keep its present wording and follow it with the balance against the target, like " (250/400)". When the latest balance change was a loss of at least one coin towards the goal, show that too, like " (200/400, -50)". Coins above the target should not count. This applies to the chop-coins variant as well. The mission description stays as it is.

The HUD text today is the localised template in infoHUD with its "#1" placeholder replaced by the formatted MissionProgressLeft. That is one number, the amount missing. Neither the balance nor the goal it is measured against appears there. The comment above the two text methods says that the description carries the target, so the player has to combine two texts to see where they stand.

What makes this awkward is the kind of progress being measured. UpdateMissionProgress overwrites MissionProgress with bank.Coins each time, and the header comment says outright that spending can lower it. A count of trees or taps only climbs, but this figure can move backwards in the middle of a tutorial, exactly when the player is being taught to earn and spend.

Take the mission that is created with a target of 400. With 250 coins in the bank, the HUD amount is presumably 150. The player buys something for 50, the balance becomes 200, and the amount turns into 200. The text has the same shape before and after, and only a larger number hints that anything happened. I want the first state to end in " (250/400)" and the second in " (200/400, -50)", assuming the formatter prints such small amounts as plain digits.

One option is a new sentence such as "you spent 50 coins". That needs a new localisation entry in every language, and the tutorial would show gaps until all of them exist. Digits, a slash and a minus sign read the same everywhere, so appending them to the translated template gives the information without touching any translation. Colouring the number red is the other obvious route, but it relies on the label accepting rich text markup, which would have to be checked for every place that shows the string. Plain characters carry no such condition.

To show a loss, the mission has to know the balance before the latest change. The value emitted by the stream cannot supply it, because it is already ignored in favour of bank.Coins and describes the present at best. I therefore keep two numbers, coinsHeld and coinsHeldBefore, and move them along when progress is updated. That happens before the base call, since the base class probably refreshes the HUD from there and the text should already have the new balance by then.

The starting values need care. If coinsHeldBefore began at some old balance, a fresh mission could open by announcing a loss that never took place. Both fields are set to the current balance when the target is set, and again just before subscribing to the stream. The second point matters for a mission restored from a save, which probably does not go through target setup again. It also covers the chop-coins subclass, which sets its own data but calls SubscribeToCoinsAdded like this class does.

An update that arrives with an unchanged balance must not wipe the loss. A stream may well repeat its current value when someone subscribes, and the base class may trigger an update for its own reasons. TrackCoinsHeld therefore returns early when the balance is identical, so the cue lasts until the coins really move. The next gain then clears it, because the earlier balance is lower than the new one and the difference turns negative. In a run of purchases the HUD shows the most recent loss, not a running total, which fits the idea of explaining the last jump.

Coins above the goal need a rule as well, because a player may already hold more than the target when the mission starts. I cap both balances at MissionTarget when the text is built. With 450 coins and a target of 400 the text ends in " (400/400)". Dropping from 500 to 450 shows no loss, since the goal is still met. Dropping from 450 to 350 shows " (350/400, -50)": the purchase cost 100, but only 50 of it counted towards the mission. Doing the cap at text time also means the stored balances do not depend on whether the target was set before them.

Balances are doubles, so a change can be a fraction of a coin. Showing "-0" or a stray decimal after such a change would be noise, so anything under one coin is left out. The comparison is strict, which means a loss of exactly one coin does appear.

All three amounts in the suffix go through FormatBankStatement, the formatter that the missing amount already uses, so large balances are written in the same style as before. One thing to check on that side is rounding: if it rounds up, a balance just under the target could look equal to it. The missing amount beside it would be rounded by the same code, so I do not want a second rounding rule here.

The description stays out of this. It states the goal, and the goal does not move while the mission runs. The chop-coins variant probably inherits the HUD method, and then it receives the same suffix after its own template, which is what is wanted, since its progress comes from the same bank. The HUD string does get longer, so the label's width deserves a look in the languages with the longest templates.

A test should use a bank whose balance can be set and whose stream can be fired by hand. With a target of 400 it should pin the suffix at 250, after a drop to 200, after a repeated emission at 200, and after a rise to 260, where the loss disappears. It should also cover 500 to 450 and 450 to 350 for the cap, a half-coin drop that stays silent, and a mission that shows no loss right after it starts. In each case the part before the suffix should equal the template filled with the missing amount.

@@ -1,7 +1,9 @@
 /*
  * Tutorial mission to hold a given coin balance. Progress is the bank's current coin total, read
  * when the target is set and again on every coin stream emission, so spending can lower it.
- * Subclasses reuse SubscribeToCoinsAdded with their own texts.
+ * Because of that the HUD text does not stop at the amount left: it also shows the balance against
+ * the target and, right after spending, the coins that were lost on the way to it.
+ * Subclasses reuse SubscribeToCoinsAdded with their own texts; the balance is appended to those too.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 
     private IDisposable moneyAddedStreamSubscription;
     PriceFormatter priceFormatter;
+
+    // Digits and signs only, so these need no localization.
+    private const string BalanceFormat = " ({0}/{1})";
+    private const string BalanceAfterSpendingFormat = " ({0}/{1}, -{2})";
+
+    // Losses below one coin are not worth a mention in the HUD.
+    private const double SmallestSpendingShown = 1;
+
+    // Balance shown in the HUD, and the balance before its latest change.
+    private double coinsHeld;
+    private double coinsHeldBefore;
 
     public TutorialReachCoinsMission(double coinsToReach, int id, IModifiersManager modifiersManager, IBank bank) : base(modifiersManager)
     {
@@ -35,6 +48,8 @@
     protected void SubscribeToCoinsAdded()
     {
         DisposeMoneyAddedStreamSubscription();
+        // Start from the present balance, so that no old difference is shown as spending.
+        ResetCoinsHeld();
         moneyAddedStreamSubscription = bank.CoinsAmountStream.Subscribe(OnMoneyIncome);
     }
 
@@ -43,7 +58,28 @@
         // Starting progress is the present balance, so a player already holding the target amount
         // starts at the goal.
         MissionProgress = bank.Coins;
+        ResetCoinsHeld();
         MissionTarget = targetMoney;
+    }
+
+    private void ResetCoinsHeld()
+    {
+        coinsHeld = bank.Coins;
+        coinsHeldBefore = coinsHeld;
+    }
+
+    /// <summary>
+    /// Remembers the balance before the latest change. An update with the same balance is skipped,
+    /// so the spending stays in the HUD until the coins really move again.
+    /// </summary>
+    private void TrackCoinsHeld(double coins)
+    {
+        if(coins == coinsHeld)
+        {
+            return;
+        }
+        coinsHeldBefore = coinsHeld;
+        coinsHeld = coins;
     }
 
     private void OnMoneyIncome(double incomeFromTap)
@@ -72,6 +108,8 @@
         // The emitted value is ignored: progress is overwritten with bank.Coins, and the base call
         // receives 0 growth from GetMoneyDifference.
         MissionProgress = bank.Coins;
+        // Tracked before the base call, so the HUD text already has the new balance there.
+        TrackCoinsHeld(bank.Coins);
         base.UpdateMissionProgress(GetMoneyDifference());
     }
 
@@ -102,7 +140,7 @@
 
     /// <summary>
     /// Both texts format amounts with PriceFormatter: the description shows the target, and the HUD
-    /// shows what is left.
+    /// shows what is left, followed by the balance against the target.
     /// </summary>
     protected override string GetDescription()
     {
@@ -111,6 +149,34 @@
 
     protected override string GetInfoHUD()
     {
-        return infoHUD.Replace("#1", priceFormatter.FormatBankStatement(MissionProgressLeft));
+        string amountLeft = priceFormatter.FormatBankStatement(MissionProgressLeft);
+        return infoHUD.Replace("#1", amountLeft) + GetBalanceText();
+    }
+
+    /// <summary>
+    /// End of the HUD text, such as " (250/400)" or, when the latest change was a loss,
+    /// " (200/400, -50)".
+    /// </summary>
+    private string GetBalanceText()
+    {
+        string balance = priceFormatter.FormatBankStatement(GetCountedCoins(coinsHeld));
+        string target = priceFormatter.FormatBankStatement(MissionTarget);
+        double coinsSpent = GetCountedCoins(coinsHeldBefore) - GetCountedCoins(coinsHeld);
+
+        if(coinsSpent < SmallestSpendingShown)
+        {
+            return string.Format(BalanceFormat, balance, target);
+        }
+
+        string spending = priceFormatter.FormatBankStatement(coinsSpent);
+        return string.Format(BalanceAfterSpendingFormat, balance, target, spending);
+    }
+
+    /// <summary>
+    /// Coins above the target do not count for the mission, so the HUD leaves them out.
+    /// </summary>
+    private double GetCountedCoins(double coins)
+    {
+        return Math.Min(coins, MissionTarget);
     }
 }
